Problems with soul chest records go unnoticed today. A negative chest count gives an empty list without a word, a list too long for its 16-bit count is written with a wrong count, and a failed read does not say which chest or position it reached. A copy that reads fewer bytes than were written, or a chest whose time window, angles, height or ratio cannot serve the display, also passes silently. Report each of these in the diagnostic output with enough detail to find the record. Results, exceptions and the wire format must stay as they are.

This class sits between the wire and the screen, and it never says when something goes wrong on the way. The header comment already warns that read and write must walk the fields in the same order or every later field is misread. Nothing in the code notices when that rule is broken, or when the bytes that arrive are off for another reason. What I want is a report at the moment the damage can be seen, because later only a strange model or a missing chest is left to work from.

The first silent case is the count in readLoop. It goes into an int and the loop runs while i is below it, so a count of -1 runs no iterations and the caller gets its list back unchanged. That looks exactly like a genuine count of 0, which is a legitimate answer. With the check in place, -1 still adds nothing, but a warning carries the value, the stream position and the stream length. A count of 0 stays quiet, since an empty list is not a fault.

The writing side can produce just such a count. writeLoop casts p.Count to short, and in the usual unchecked build 40000 chests become -25536 while all 40000 records still follow. A reader then sees a negative count and takes none of them. For 65536 chests the cast gives 0, which the reader cannot tell from an empty list, so the writer is the only place that can report it. I keep the cast, hold its result in a local and compare it with p.Count. For 40000 the warning names both 40000 and -25536, and the same -25536 is written as before. For 2 chests the values match and nothing is reported.

The third case is a read that throws partway through a list. The exception comes out of element.read with no hint of which element was being read or where it began. I put the read behind a small private method that remembers the starting position, catches, reports the index, the count, the start, the current position, the stream length and the message, and then uses a bare throw. The caller therefore receives the same exception object with its stack trace kept. Swallowing it or wrapping it in a new type would change what callers see, and that is not wanted here.

DeepCopy gives the best check on the ordering rule. It writes the chest to a fresh stream, rewinds to 0 and reads it back, so after the read the position should equal the length. If someone adds a field to write and forgets read, the copy stops short and the leftover bytes go unremarked at present. Comparing the two values turns that into an error with the id and both byte counts. It does not catch everything: two fields of equal width swapped in only one method still consume the same number of bytes. If read wants more than was written, the result depends on how the proto_util readers treat the end of a stream; should they throw, the shared reading method reports it under the DeepCopy name.

The last group is records that read cleanly but cannot be shown. LuckDrawView takes showAngle[0] to showAngle[2] as a rotation, passes modelHight to int.Parse and uses modelRatio for all three scale axes. With two angles, the third index throws in the view, far from the message that caused it. With a modelHight of "12.5", int.Parse throws there as well. A modelRatio of 0 does not throw, but it scales the model to nothing. I report each of these, plus an endTime below startTime, right after the element is read, together with its index and id.

For the height I use int.TryParse with its default style and culture, because those are the defaults int.Parse uses too. The check then agrees with the view about which texts are acceptable. The number 3 gets a named constant beside the fields, with a comment saying what it stands for. More than three angles passes, since the view simply ignores the rest.

These display checks belong in readLoop and not in read itself. DeepCopy also reads, and a copy of a chest already reported on arrival would repeat the same warnings without telling anyone anything new. They remain warnings and the element is still added, since dropping a chest would change the list callers get. Some noise is possible: a past chest with unusable model values is reported even though it is probably never displayed. I accept that, as the index and id make such a line easy to dismiss.

For output I choose System.Diagnostics.Trace. It is part of the standard library and needs only one using directive, and it ties this data class to no logging type from elsewhere in the program. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the calls altogether. Whether the client build defines it, and whether a listener forwards the text to a log that people read, still has to be checked. Nothing in the reading or writing depends on the answer.

The private additions leave the public surface alone: fields, method names and signatures stay, so the existing callers compile unchanged. The bytes written are the same and in the same order, which matters because the peer on the other end has its own idea of the format. The header comment gains a sentence saying that records are reported and never altered.

A test should attach a TraceListener and pin both the messages and the unchanged results. A stream holding only a count of -1 should leave the list empty and give one warning. A well-formed chest with three angles, a whole-number height, a non-zero ratio and an ordered time window should come through readLoop and DeepCopy silently. The same chest with two angles should still be added, with one warning naming its index. A truncated stream is worth a case too, but what it should expect depends on how the proto_util readers behave at the end of the data, so that needs settling first.

@@ -3,9 +3,11 @@
  * lists of unsigned integers. read and write walk the thirteen fields in the same order, so
  * moving, adding or removing a field must be done in both at once or every later field is misread.
  * readLoop and writeLoop frame a list of chests with a 16-bit count, and DeepCopy rebuilds the
- * chest from its own serialised form.
+ * chest from its own serialised form. Damaged or unusable records are reported through Trace;
+ * the reports never change what is read, written or copied.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 using Proto;
@@ -32,6 +34,10 @@
         public byte moneyType;
         public uint singlePrice;
         public uint seqPrice;
+        /// <summary>
+        /// The display takes the first three showAngle entries as the x, y and z rotation.
+        /// </summary>
+        private const int showAngleAxes = 3;
         public void read(MemoryStream msdata) {
             id = proto_util.readUInt(msdata);
             type = proto_util.readUByte(msdata);
@@ -66,16 +72,63 @@
             // A count of zero or less adds nothing, and chests are appended after whatever p
             // already holds.
             int count = proto_util.readShort(msdata);
+            if (count < 0) {
+                Trace.TraceWarning("PSoulChest.readLoop: count {0} is negative, no chests are read (byte {1} of {2})",
+                    count, msdata.Position, msdata.Length);
+            }
             for (int i = 0; i < count; i++) {
                 PSoulChest element = new PSoulChest();
-                element.read(msdata);
+                element.readTraced(msdata, "readLoop", i, count);
+                element.traceDisplayProblems(i, count);
                 p.Add(element);
             }
         }
         public static void writeLoop(MemoryStream msdata, List<PSoulChest> p) {
-            proto_util.writeShort(msdata, (short)p.Count);
+            short count = (short)p.Count;
+            if (count != p.Count) {
+                Trace.TraceWarning("PSoulChest.writeLoop: {0} chests do not fit the 16-bit count, {1} is written",
+                    p.Count, count);
+            }
+            proto_util.writeShort(msdata, count);
             foreach (var item in p) {
                 item.write(msdata);
+            }
+        }
+        /// <summary>
+        /// Reads this chest and, when the read throws, reports where it began and stopped before
+        /// passing the same exception on.
+        /// </summary>
+        private void readTraced(MemoryStream msdata, string caller, int index, int count) {
+            long start = msdata.Position;
+            try {
+                read(msdata);
+            }
+            catch (Exception e) {
+                Trace.TraceError("PSoulChest.{0}: index {1} of {2} starts at byte {3}, read fails at byte {4} of {5}: {6}",
+                    caller, index, count, start, msdata.Position, msdata.Length, e.Message);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Reports values that were read without error but that the display cannot use. The chest
+        /// is left as it was read.
+        /// </summary>
+        private void traceDisplayProblems(int index, int count) {
+            if (endTime < startTime) {
+                Trace.TraceWarning("PSoulChest: index {0} of {1}, id {2}: endTime {3} is before startTime {4}",
+                    index, count, id, endTime, startTime);
+            }
+            if (showAngle.Count < showAngleAxes) {
+                Trace.TraceWarning("PSoulChest: index {0} of {1}, id {2}: showAngle has {3} entries, {4} are needed",
+                    index, count, id, showAngle.Count, showAngleAxes);
+            }
+            int height;
+            if (!int.TryParse(modelHight, out height)) {
+                Trace.TraceWarning("PSoulChest: index {0} of {1}, id {2}: modelHight '{3}' is not a whole number",
+                    index, count, id, modelHight);
+            }
+            if (modelRatio == 0) {
+                Trace.TraceWarning("PSoulChest: index {0} of {1}, id {2}: modelRatio is 0", index, count, id);
             }
         }
         public PSoulChest ShallowCopy() {
@@ -91,7 +144,11 @@
             this.write(tmpStream);
             tmpStream.Position = 0;
             PSoulChest retInstance = new PSoulChest();
-            retInstance.read(tmpStream);
+            retInstance.readTraced(tmpStream, "DeepCopy", 0, 1);
+            if (tmpStream.Position != tmpStream.Length) {
+                Trace.TraceError("PSoulChest.DeepCopy: id {0} wrote {1} bytes but read {2}, read and write are out of step",
+                    id, tmpStream.Length, tmpStream.Position);
+            }
             return retInstance;
         }
 
